A proxy that announces a batch of values through DataChanged cannot blank a field. Any null or empty entry is skipped, so the binder keeps showing its old value, and the only way to clear it is a separate ChangeDataByBinderName call for each name. Callers should be able to ask, per call, for empty strings to be delivered, with null still meaning "leave this one alone". There should also be a single call that blanks every binder a proxy declares, which helps when its data is reset. Existing DataChanged calls must behave exactly as they do today.

DataChanged takes a proxy and a params array of strings, and inside its loop it tests each entry with IsNullOrEmpty and moves on when that is true. The comment above the test admits the consequence: a blank value cannot mean clear. Two different intentions, "I have nothing to say about this field" and "this field is now empty", fall into the same branch, and the second is lost without any sign to the caller.

The single-name route does not have this limit. ChangeDataByBinderName passes its value straight to SetValue, and its comment says outright that it differs from DataChanged on empty values. So an empty string is already a legitimate thing to put in a notice, and the gap is only in the batch path. A proxy that resets several fields has to fall back on one call per name, spelling each name out, when the batch call is the natural tool.

I can't simply relax the check for everyone. Callers today may well pass empty strings for fields they have not filled in yet and count on those being ignored; delivering them would blank parts of the screen. The choice therefore has to be made by the caller, and the current signature has to keep its meaning. An overload with a bool called sendEmpty ahead of the params array does that. An optional parameter is awkward here, because it would have to sit before the params array, where positional string arguments would collide with it. With the bool as a required argument of a separate overload, a call made only of strings can never bind to it, since a string does not convert to bool.

The existing DataChanged then becomes a one-line forward with sendEmpty set to false, and the loop lives in the new overload, so there is one copy of the logic. The skip condition becomes: null always skips, and an empty string skips only when sendEmpty is false. With false, that is the same set of skipped values as now, because null and empty both still reach continue.

Keeping null as "leave alone" even when sendEmpty is true is deliberate. It gives the caller both intentions within one batch. Take the values "12", "" and null on a proxy with three binders. Under the present check only "12" gets past it; the second and third entries are both skipped. With sendEmpty true, "12" and "" get past the check and only the null is skipped, so the second binder receives an empty value and the third keeps what it has. The plain call with the same three values still lets only "12" through.

For a full reset, asking callers to build an array of blanks of the right length is clumsy and easy to get wrong when a proxy gains a binder. ClearData does it from BinderNames itself: it makes an array of that length, fills it with string.Empty, and hands it to DataChanged with sendEmpty true. The filling matters, because a fresh string array holds nulls, and nulls are exactly what the loop ignores. A proxy declaring four binders gets four empty values; a proxy that is not an IBinderNames is left untouched, in line with the type test DataChanged already makes.

What a binder does with an empty value is its own affair. Some binders carry state names and not text: the profile's headerImage is sent either "headerDefault" or "headerSet", and an empty string is neither. Whether such a binder tolerates a blank still has to be checked before anyone calls ClearData on that proxy, so its summary says that every binder must accept an empty value. Nothing calls it on its own.

The remark in ChangeDataByBinderName contrasting it with DataChanged stops being entirely true, so it needs rewording; the behaviour there stays. A test should use an observer that copies binder name and value during the call, then pin three things: the plain call still skips both null and empty, the sendEmpty call delivers empty but not null, and ClearData yields one empty value per declared name, in order.

@@ -133,6 +133,20 @@
     /// <param name="values"></param>
     public static void DataChanged(this IProxy target, params string[] values)
     {
+        // Blank values are skipped here; use the sendEmpty overload to deliver them.
+        DataChanged(target, false, values);
+    }
+
+    /// <summary>
+    /// 通知数据变化，可选择是否发送空字符串
+    /// A null value always leaves its binder alone, so one call can clear some binders and skip
+    /// others.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="sendEmpty">true to deliver empty strings, false to skip them</param>
+    /// <param name="values"></param>
+    public static void DataChanged(this IProxy target, bool sendEmpty, params string[] values)
+    {
         if (target is IBinderNames binderNames)
         {
             DataBinderNotice refNotice = Pooling<DataBinderNotice>.From();
@@ -144,8 +158,9 @@
             for (int i = 0; i < fewSize; i++)
             {
 
-                // Null or empty values skip their binder, so a blank value cannot mean clear.
-                if (values[i].IsNullOrEmpty())
+                // Null always skips its binder; an empty value skips it too unless sendEmpty is
+                // set, so only then can a blank value mean clear.
+                if (values[i] == null || (!sendEmpty && values[i].IsNullOrEmpty()))
                 {
                     continue;
                 }
@@ -163,6 +178,25 @@
         }
     }
     /// <summary>
+    /// 清空数据: 向所有binderNames发送空字符串
+    /// Every binder of the proxy must accept an empty value.
+    /// </summary>
+    /// <param name="target"></param>
+    public static void ClearData(this IProxy target)
+    {
+        if (target is IBinderNames binderNames)
+        {
+            // A new array holds nulls, which DataChanged skips, so fill it with empty strings.
+            string[] blanks = new string[binderNames.BinderNames.Length];
+            for (int i = 0; i < blanks.Length; i++)
+            {
+                blanks[i] = string.Empty;
+            }
+            DataChanged(target, true, blanks);
+        }
+    }
+
+    /// <summary>
     /// 修改数据
     /// </summary>
     /// <param name="target"></param>
@@ -179,7 +213,8 @@
 
             //设置发出通知对应的数据
             refNotice.binderName = binderName;
-            // Unlike DataChanged, an empty value is sent here.
+            // An empty value is always sent here, whereas DataChanged sends it only when sendEmpty
+            // is set.
             refNotice.SetValue(value);
             //发出通知
             ((ISubject)target).Notify(refNotice);
